A 409 from the error middleware carries no body, whether someone else changed the record first or the database hit a deadlock or a timeout. A client therefore cannot tell a request worth repeating from one that will only fail again, nor how long to wait. We want the application to be able to choose, per SQL error number already answered with 409, a wait that clients receive in a Retry-After header. Unusable settings should be refused at setup. Stale-data conflicts must never carry the header, and an application that sets nothing must behave exactly as it does now.

Two very different situations end in the same answer here. A DbUpdateConcurrencyException goes out as 409 Conflict with a null message, and a SqlException containing an error number from ConflictSqlErrorCodes goes out as 409 Conflict with a null message too. The body is only written when the error text is not blank, so in both cases the client receives a status and nothing that explains it.

The right reaction differs between the two. After a concurrency conflict the stored row is no longer what the client loaded, so sending the same request again should fail the same way until the data is reloaded. After error 1205 the transaction was picked as a deadlock victim and rolled back, and a repeat a moment later usually goes through. The middleware knows which case it has, but that knowledge is lost once the response is written.

HTTP already has a header for this. Retry-After tells a client that a later attempt makes sense and how long to hold off, and generic HTTP clients and retry policies can be set up to honour it. It also leaves the status and the empty body alone, which matters because existing clients probably branch on 409 and may treat any body as text for the user. Writing an explanatory message would put new text in front of those clients, and a different status for SQL errors would break the branching.

I do not want one delay for all SQL conflicts. The four numbers in the array mean different things: 53 is a server that cannot be reached, 1205 is a deadlock, -2 is a command that ran out of time and 121 is a network-layer timeout. A deadlock clears in well under a second, whereas an unreachable server may need many seconds. Timeouts also leave more doubt about whether the work took effect, so an application may reasonably decide not to encourage a repeat for -2 at all. Keying the delay by error number lets it make that choice.

That doubt is also why I ship no default delays. Inviting clients to resend is a statement about how safe the application's requests are to repeat, and the middleware cannot judge that. With nothing configured, a deadlock answers 409 without the header, just as it does today. An application that wants the hint asks for it number by number.

The settings go into a small class, ErrorResponseOptions, with a fluent RetryAfter method that takes the error number and a TimeSpan. The middleware constructor receives it as a last parameter that defaults to null, and null becomes an empty set of options. The application registers the middleware with UseMiddleware and no arguments. The framework falls back to a parameter's default value when no such service is registered, so that registration keeps working. An application that wants delays passes a configured instance as an argument to the same call.

I considered reading the settings through the framework's options pattern instead. It would work, but it brings in another import and a wrapper type for what amounts to a handful of numbers fixed at startup. A plain optional parameter is easier to build by hand in a test, and it still resolves from the service container if somebody registers the class there.

Bad settings should fail where they are written. If someone configures 1222, which is not in ConflictSqlErrorCodes, the delay could never be used, because that number does not reach the conflict branch. Silently storing it would look like success, so RetryAfter throws an ArgumentException. A zero or negative delay gets an ArgumentOutOfRangeException, since it is no meaningful wait. For the first check the options class has to see the list of numbers, so the array moves from private to internal. Its contents stay the same, and I note the meaning of each number beside it, because whoever picks a delay needs to know that.

The header takes whole seconds, while a TimeSpan can be finer. I round up, because rounding down would turn half a second into 0 and invite an immediate repeat, which is the very thing a deadlock does not need. So 500 milliseconds is sent as 1, 2.5 seconds as 3, and exactly 2 seconds stays 2. The conversion happens once, at setup, and the request path only looks up a number and formats it with the invariant culture.

Take a SqlException whose first error has number 1205, with 500 milliseconds configured for that number. Under the present lines the loop finds the number in ConflictSqlErrorCodes, sends 409 with no body and returns true. Under the new lines the same branch first sets Retry-After to 1, then sends the same 409 with no body and returns true. If the error number is -2 and only 1205 is configured, the lookup finds nothing and the response is identical to today's.

One SqlException can hold several errors. The loop already lets the first recognised one decide the outcome, and I let that same error choose the delay. Searching the remaining errors for the longest wait would need a second pass, and it would let an error that did not decide the status shape the answer. Errors whose number is not in the array and that do not match the user-cancel pattern are passed over as before, so an informational entry ahead of the 1205 does no harm.

The header has to be set before the body is sent, and since this branch writes no body, setting it just ahead of SetErrorResponse is enough. If the response has already started, the framework rejects a header change just as it rejects a status change, so that case still ends in an exception. I put the call inside the SQL branch and not in SetErrorResponse, because the latter serves every kind of error and would need yet another parameter to know which one it is handling.

The stale-data branch gets no behaviour change, only a comment saying that the missing header is deliberate. Without it, somebody could later add one there for symmetry and send clients into a loop of hopeless repeats. One thing outside this code still has to be checked: browser clients on another origin can read Retry-After only if the cross-origin policy exposes it.

Tests should pin down that a middleware built without options sends 409 and no Retry-After for 1205, that a configured 1205 sends the rounded value, and that a configured 1205 adds nothing to a response for -2. A DbUpdateConcurrencyException must stay without the header even when all four numbers are configured. On the options side, an unknown number, a zero delay and a negative delay should each throw, and a second call for the same number should replace the first. SqlException has no public constructor, so the middleware tests probably need a reflection helper.

@@ -5,6 +5,8 @@
  * of type checks and SQL error-number tests. A match sets the status code and an optional body
  * through SetErrorResponse and returns true. No match returns false, and Invoke then rethrows. The
  * first matching check wins, so the order of the checks decides the outcome where types overlap.
+ * A 409 caused by a SQL error can also carry a Retry-After header, if ErrorResponseOptions holds a
+ * delay for that error number.
  */
 using Demands.Printing;
 using Demands.Services.Exceptions;
@@ -20,13 +22,21 @@
     {
         private readonly RequestDelegate _next;
         private readonly ILogger<ErrorResponseMiddleware> _logger;
-
+        private readonly ErrorResponseOptions _options;
+
+        /// <param name="next">The rest of the request pipeline.</param>
+        /// <param name="logger">Receives the texts of the error responses.</param>
+        /// <param name="options">
+        /// May be left out of the UseMiddleware call; no response then has a Retry-After header.
+        /// </param>
         public ErrorResponseMiddleware(
             RequestDelegate next,
-            ILogger<ErrorResponseMiddleware> logger)
+            ILogger<ErrorResponseMiddleware> logger,
+            ErrorResponseOptions options = null)
         {
             _next = next;
             _logger = logger;
+            _options = options ?? new ErrorResponseOptions();
         }
 
         public async Task Invoke(HttpContext context)
@@ -55,14 +65,14 @@
 
         /// <summary>
         /// Any SqlError whose Number is in this set turns a SqlException into a 409 Conflict with
-        /// no body.
+        /// no body. ErrorResponseOptions accepts a retry delay for these numbers only.
         /// </summary>
-        private static readonly int[] ConflictSqlErrorCodes =
-        {
-            53,
-            1205,
-            -2,
-            121
+        internal static readonly int[] ConflictSqlErrorCodes =
+        {
+            53, // the server cannot be reached over the network
+            1205, // the transaction was chosen as a deadlock victim
+            -2, // the command timed out on the client side
+            121 // the network layer timed out (semaphore timeout)
         };
 
         /// <summary> Предотвращает наслоение исключений. </summary>
@@ -87,7 +97,8 @@
             }
 
             // A 409 with a null message writes no body and logs nothing, because SetErrorResponse
-            // skips both for blank text.
+            // skips both for blank text. It never gets a Retry-After header: the stored data has
+            // changed, so repeating the same request would not help.
             if (thrownException is DbUpdateConcurrencyException)
             {
                 await SetErrorResponse(context, System.Net.HttpStatusCode.Conflict, null, LogLevel.Information);
@@ -146,6 +157,9 @@
                 {
                     if (ConflictSqlErrorCodes.Contains(error.Number))
                     {
+                        // The error that decides the status also picks the delay; later errors of
+                        // the same exception are not looked at.
+                        SetRetryAfter(context, error.Number);
                         await SetErrorResponse(context, System.Net.HttpStatusCode.Conflict, null, LogLevel.Information);
                         return true;
                     }
@@ -221,6 +235,19 @@
             return error is { Number: 0, State: 0, Class: 11 };
         }
 
+        /// <summary>
+        /// Sets Retry-After when a delay is configured for this SQL error number. Otherwise the
+        /// response headers are left alone.
+        /// </summary>
+        private void SetRetryAfter(HttpContext context, int sqlErrorNumber)
+        {
+            if (_options.TryGetRetryAfterSeconds(sqlErrorNumber, out var seconds))
+            {
+                context.Response.Headers.RetryAfter =
+                    seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
         private async Task SetErrorResponse(HttpContext context, System.Net.HttpStatusCode errorCode, string error = null, LogLevel logLevel = LogLevel.Information)
         {
             await SetErrorResponse(context, (int)errorCode, error, logLevel);
@@ -240,4 +267,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Optional settings of <see cref="ErrorResponseMiddleware"/>. Fill them in before the
+    /// application starts serving requests; they are read without locking.
+    /// </summary>
+    public class ErrorResponseOptions
+    {
+        private readonly Dictionary<int, long> _retryAfterSeconds = new Dictionary<int, long>();
+
+        /// <summary>
+        /// Makes the 409 Conflict sent for this SQL error number carry a Retry-After header.
+        /// A later call for the same number replaces the earlier delay.
+        /// </summary>
+        /// <param name="sqlErrorNumber">A number that the middleware answers with 409.</param>
+        /// <param name="delay">A positive delay, rounded up to whole seconds.</param>
+        public ErrorResponseOptions RetryAfter(int sqlErrorNumber, TimeSpan delay)
+        {
+            // A delay for any other number would never be used, so it is refused at setup.
+            if (!ErrorResponseMiddleware.ConflictSqlErrorCodes.Contains(sqlErrorNumber))
+            {
+                throw new ArgumentException(
+                    $"SQL error {sqlErrorNumber} is not answered with 409 Conflict.",
+                    nameof(sqlErrorNumber));
+            }
+
+            if (delay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay must be positive.");
+            }
+
+            // Rounding down would turn a delay below one second into an immediate retry.
+            _retryAfterSeconds[sqlErrorNumber] = (long)Math.Ceiling(delay.TotalSeconds);
+            return this;
+        }
+
+        internal bool TryGetRetryAfterSeconds(int sqlErrorNumber, out long seconds)
+        {
+            return _retryAfterSeconds.TryGetValue(sqlErrorNumber, out seconds);
+        }
+    }
 }
